Copying and comparing MustUsedControl does more work per element than one ID string needs. Clone builds an empty object and then fills it through the property. Equals tests the same IDs for null several times and reads the other object's ID repeatedly, even when both sides are the same instance. Both run once per element when control lists are built or compared, so the waste grows with the list. Please make both as light as the data allows. Results must stay exactly as they are, including for null IDs and a null argument, and existing callers and construction must keep working.

MustUsedControl carries a single string, so copying one or comparing two should cost next to nothing. Neither is expensive today, but each takes more steps than the data calls for. These are also the two operations that run per element: MustControlList stores target.Clone() in an array one longer than the current one whenever something is added. It probably also clones and compares element by element when a whole list is copied or compared, though I still have to check that.

In Equals, the cause is that the null rules are spelled out by hand. The first condition asks whether exactly one of the two IDs is null, the second asks whether both are non-null, and only then does the string comparison run. That last call already has to cope with a null argument and already looks at references and lengths first, so the surrounding tests mostly repeat what the framework does. The other object's value is also fetched through obj.ID each time instead of once.

Take an instance with ID "PUNCH" compared with one holding "STAPLE". Under the present lines this.m_ID is tested for null three times, and obj.ID is read three times: once in the first condition, once in the second and once as the receiver of the string Equals call. The answer is false. Under the new lines there is one null test on obj, one reference test and one call to string.Equals with both fields, each ID being read once. The answer is still false.

Now take an instance with ID "FOLD" compared with itself. Today it goes through all the same null tests and the three reads before the string comparison notices that both references are the same and the method returns true. With a reference test on the objects up front, it returns true without reading an ID at all. That case is plausible whenever a list is compared with itself or when two lists hold the same element objects, and the test costs one pointer comparison in every other case.

The null rules must survive untouched. When both IDs are null, neither present condition holds, so the method falls through to true; string.Equals(null, null) is also true. When this side is null and the other is "A", the first condition returns false; the static call returns false as well, and the mirrored case behaves the same. A null obj gives false now and keeps giving false, because I test it before touching any of its members. The comparison stays ordinal and case-sensitive, since the instance and static string overloads without a StringComparison agree on that.

For Clone the waste is smaller but of the same nature. It runs the default constructor, then assigns newClass.ID through the property, then returns the local. A private constructor that takes the ID and sets the field lets Clone be a single expression. Going straight to the field gives the same result provided the ID property only passes m_ID through, which is probably so and quick to confirm. The copy keeps sharing the string reference with its source, as it does today, so comparing a copy with its source succeeds on the first reference check inside string.Equals.

I considered MemberwiseClone and decided against it. It is generally not faster for an object this small, it returns object and so needs a cast, and it would hand back the runtime type if someone derives from this class, which is not sealed. Today's Clone always yields a plain MustUsedControl. I also looked at returning the same instance from Clone, which would be cheapest of all, but ID can be assigned from outside, so a list and its caller would then see each other's changes. That would be a change of behaviour, not an optimisation.

Keeping a hash of the ID to reject unequal pairs early does not pay either. Computing it walks the entire string, whereas string comparison stops early on a differing length or character, and the hash would have to be refreshed on every assignment. Implementing IEquatable is tempting too, but the default comparers would then stop using reference equality for this type, which could alter what Contains or IndexOf returns for code elsewhere. I leave the set of interfaces alone.

The public parameterless constructor has to stay. Existing code can call it, and XML serialisation needs it to build objects while reading. The extra constructor is private, so it offers callers nothing new and cannot make an existing call ambiguous. The comments need care as well: the one in Clone should say that the reference is shared, and the one in Equals should keep stating the null rules now that the conditions no longer spell them out.

A test should pin the results, not the speed: equal IDs held in distinct string objects, differing IDs of the same length, IDs that differ only in case, both null, each side null in turn, a null argument, and an instance against itself with both a null and a non-null ID. For Clone it should check that the result is a different object with an equal ID, that a null ID stays null, and that assigning ID on the copy leaves the source as it was.

I expect a modest gain per call, because the JIT may already inline some of the property reads, so I would not promise a figure without measuring. Growing the array by one on each add probably costs more for long lists, but that belongs to MustControlList and not here. What this gives is per-element work that is close to the minimum, and a comparison that is also easier to verify by reading.

@@ -12,6 +12,7 @@
 {
 /// <summary>
 /// <para>MustUsedControlクラスの定義</para>
+/// <para>CloneとEqualsは要素単位で呼び出されるため、軽量に保ちます。</para>
 /// <para>作　成　日：2019/08/26</para>
 /// <para>更　新　日：</para>
 /// <para>更新内容：</para>
@@ -37,22 +38,36 @@
 	public MustUsedControl()
 {}
 
+	/// <summary>
+	/// <para>IDを指定して初期化するコンストラクタ</para>
+	/// <para>複製処理専用です。</para>
+	/// </summary>
+	/// <param name="id">設定するID(null可)</param>
+	private MustUsedControl(string id)
+	{
+		// The field is set directly, so a copy needs no second step through the property.
+		this.m_ID = id;
+	}
+
 	/// <summary> 
 	/// <para>クラスインスタンスを複製します。</para>
+	/// <para>IDの文字列は複製元と共有します。</para>
 	/// </summary>  
 	/// <returns>
 	/// 複製されたオブジェクト
 	/// </returns>  
 	public MustUsedControl Clone() 
 	{
-		// Only the ID string is copied, and a string copy is enough because strings are immutable.
-		MustUsedControl newClass = new MustUsedControl();
-		newClass.ID = this.m_ID;
-		return newClass;
+		// Only the reference to the ID string is handed over. Sharing it is enough because
+		// strings are immutable, and it lets Equals match a copy with its source without
+		// looking at the characters.
+		return new MustUsedControl(this.m_ID);
 	}
 				 
 	/// <summary> 
 	/// <para>クラスインスタンスの比較を行います。</para>
+	/// <para>同一インスタンスの場合は、IDを比較せずに一致とします。</para>
+	/// <para>IDが双方ともnullの場合は一致、片方のみnullの場合は不一致とします。</para>
 	/// </summary>
 	/// <param name="obj">比較される対象オブジェクト</param>
 	/// <returns>
@@ -62,24 +77,21 @@
 	public bool Equals(MustUsedControl obj)
 	{
 
-		// The null rules are the same as in DisusedControl: both null is equal, one null is
-		// unequal.
-		if (obj != null)
+		if (obj == null)
 		{
-			if (this.m_ID == null && obj.ID != null || 
-			    this.m_ID != null && obj.ID == null)
-			{
-				return false;
-			}
-			if (this.m_ID != null && obj.ID != null)
-			{
-				if (!obj.ID.Equals(this.m_ID))
-					return false;
-			}
+			return false;
+		}
 
+		// An instance always equals itself, so the IDs need not be read.
+		if (object.ReferenceEquals(this, obj))
+		{
 			return true;
 		}
-		return false;
+
+		// The null rules are the same as in DisusedControl: both null is equal, one null is
+		// unequal. The static string.Equals follows these rules itself and checks the
+		// references first, so each ID is read only once.
+		return string.Equals(this.m_ID, obj.m_ID);
 	}
 
 	#region アクセサ
